The prefab cache never gives back what it holds. Every known instance that is returned is parked in an idle queue, and every object released under a registered target stays there inactive, so one busy moment leaves its peak count in memory for as long as the cache lives. I want callers to be able to cap the idle objects kept, per prefab in the global pool and per target in the local one. A cap should drop any surplus at once, hold for later returns and for preparing ahead, and be removable. With no cap set, nothing changes.

The cache has two pools, and both only ever grow on the return side. When a known instance comes back to the global pool, Cache puts it under container and enqueues it for its prefab without looking at how many are already waiting. In the local pool, DestroyLocal deactivates an active object and enqueues it under its parent, again with no question asked about the size of that queue.

So the idle count for a prefab follows the highest number that were ever out at the same time. A scene that briefly shows forty effects and then settles at three keeps roughly thirty-seven inactive copies, with their components and whatever they reference. Nothing in the return paths ever lets go of a known object; the only real destruction there is for objects the cache does not recognise.

I want a cap the caller chooses, not one number for the whole cache. A small popup and a list row have very different sensible reserves, and only the code that uses a prefab knows which is which. The global pool is already keyed by prefab and the local pool by target, so the cap follows the same keys: Limit takes a prefab, LimitLocal takes a target.

The other obvious shape is a method that empties the idle queues on demand. That helps at a scene change, but it leaves the caller to guess the right moment, and the queues fill up again right after. A cap keeps holding by itself. It also covers the on-demand case, since setting a cap of 0 empties the queue immediately and a negative value afterwards lifts the cap again.

The caps live in two dictionaries, limits and localLimits. One shared table would be shorter, but the same GameObject can serve as a prefab in one call and as a target in another, and then setting one cap would silently set the other. A missing entry reads as int.MaxValue, so the comparisons need no special branch for the uncapped case.

Take a prefab with nothing idle and five instances in use, and a cap of 2. Today returning all five leaves five objects parked under container. With the cap checked in Cache, the first two returns find 0 and 1 idle and are parked; the third finds 2, which is not below the cap, and is destroyed, as are the fourth and fifth. Without a cap all five are parked, exactly as they are now.

Setting a cap also has to deal with what is already queued, otherwise it would only take effect once the queue happened to drain. ApplyLimit stores the value and then dequeues while the count is above it. If a target holds four idle objects and LimitLocal is called with 1, three are removed from the front of the queue and destroyed and one remains. Taking them from the front drops the ones that have waited longest, which is as good a choice as any for interchangeable idle objects.

Preparing ahead needs the same rule. Prepare tops the queue up to count, so with 3 idle and a count of 5 it creates 2. If the cap is 4 and Prepare ignores it, the queue ends at 5 and the cap is broken by the cache itself. I lower count to the cap before the loop, so that call creates 1 instead. PrepareLocal gets the same treatment from localLimits. Silently preparing fewer is a visible effect, but only for someone who has set a cap on that key.

Destroying a pooled object should work the same way as destroying an unknown one: deactivate, then DestroyImmediate in edit mode or the ordinary Destroy otherwise. That sequence is already written out twice, once in each return path, and the cap would need it in three more spots. I move it into Discard and let both existing branches call it. They keep the same calls in the same order, and the remark about edit mode moves along with the code it explains.

One timing detail is worth knowing. The ordinary Destroy in Unity takes effect at the end of the frame, so an instance refused by a full global queue remains an inactive child of its old parent until then, whereas a parked one moves under container at once. Unknown objects already behave this way. I prefer that to reparenting something that is about to disappear, and code that counts children in the same frame only meets it after opting into a cap.

In the local path I keep the activeSelf test in front of everything. A second release of an object that was just refused by a full queue finds it inactive and does nothing, so it is neither queued nor destroyed again. Setting the object inactive still comes before the count is read, as it precedes the enqueue today.

Idle objects may be destroyed behind the cache's back, most likely local ones, since they stay inside a hierarchy other code can clear. Calling SetActive on such an object would throw, so the trimming loop checks each dequeued entry with Unity's null comparison and simply drops dead ones. LimitLocal also calls RegisterLocal first, because a cap on a target only means something if releases under it are pooled; the summary comment says so, as it is an effect a caller would otherwise discover by surprise.

Compatibility is simple. RootScene exposes the cache as a public field, and every existing public signature stays the same, so code going through that field compiles and gets the same results until it sets a cap. The header comment and the remark above the call to Cache both say or imply that a returned known instance is always queued, so they have to admit the full-queue case now.

Tests should pin the boundary first: with a cap of 2, the second return is parked and the third is destroyed. Beyond that, lowering a cap below the present idle count trims to exactly that number, a cap of 0 keeps nothing, a negative value restores unlimited parking, and Prepare stops at the cap. The local pool deserves the same cases plus a double release against a full queue. Running them in edit mode is convenient, because DestroyImmediate makes the outcome checkable straight away.

@@ -3,6 +3,8 @@
  * pool keeps an idle queue per prefab, parked under container, and maps each handed-out instance
  * to its prefab so Destroy can requeue it. The local pool keeps an idle queue per parent target,
  * and its objects stay under that target. Objects the cache doesn't know are destroyed for real.
+ * Either pool can be given a limit on idle objects, per prefab or per target, and an object
+ * returned to a full queue is destroyed too. Without a limit a queue keeps everything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// Lưu trong local bộ nhớ đệm mỗi gamobject là hàng đợi các con chưa dùng.
         /// </summary>
         Dictionary<GameObject, Queue<GameObject>> localCache = new Dictionary<GameObject, Queue<GameObject>>();
+
+        /// <summary>
+        /// Most idle instances kept per prefab in the global pool. A prefab without an entry has
+        /// no limit.
+        /// </summary>
+        Dictionary<GameObject, int> limits = new Dictionary<GameObject, int>();
+        /// <summary>
+        /// Most idle objects kept per target in the local pool. Separate from limits because the
+        /// same GameObject may be used both as a prefab and as a target.
+        /// </summary>
+        Dictionary<GameObject, int> localLimits = new Dictionary<GameObject, int>();
 
         public GameObject Create(GameObject prefab, GameObject target)
         {
@@ -67,7 +80,8 @@
             Queue<GameObject> queue = GetQueue(prefab);
 
             // Only tops the queue up to count, and idle instances already in it count toward that
-            // total: calling with 5 when 3 are idle creates 2.
+            // total: calling with 5 when 3 are idle creates 2. A limit set for the prefab caps count.
+            count = Math.Min(count, GetLimit(limits, prefab));
             while (queue.Count < count)
             {
                 GameObject obj = this.Create(prefab);
@@ -103,13 +117,7 @@
             if (!inuse.ContainsKey(obj))
             {
                 // Chưa có thông tin gì về đối tượng, xoá luôn.
-                obj.SetActive(false);
-                // DestroyImmediate is used in edit mode because Object.Destroy can't be used
-                // outside play mode.
-                if (ExApplication.IsEditMode)
-                    DestroyImmediate(obj);
-                else
-                    UnityEngine.Object.Destroy(obj);
+                Discard(obj);
                 return;
             }
 
@@ -117,14 +125,65 @@
             obj.SetActive(false);
             inuse.Remove(obj);
             // A returned instance is reparented under container and queued for the next Get of the
-            // same prefab.
+            // same prefab, unless the prefab's queue is already at its limit.
             Cache(obj, prefab);
         }
 
         void Cache(GameObject obj, GameObject prefab)
         {
+            Queue<GameObject> queue = GetQueue(prefab);
+            if (queue.Count >= GetLimit(limits, prefab))
+            {
+                Discard(obj);
+                return;
+            }
+
             container.AddChild(obj, false);
-            GetQueue(prefab).Enqueue(obj);
+            queue.Enqueue(obj);
+        }
+
+        /// <summary>
+        /// Sets how many idle instances of prefab are kept. Surplus idle instances are destroyed
+        /// now, and later ones when they are returned. A negative maxIdle removes the limit.
+        /// </summary>
+        public void Limit(GameObject prefab, int maxIdle)
+        {
+            ApplyLimit(limits, prefab, GetQueue(prefab), maxIdle);
+        }
+
+        void ApplyLimit(Dictionary<GameObject, int> table, GameObject key, Queue<GameObject> queue, int maxIdle)
+        {
+            if (maxIdle < 0)
+            {
+                table.Remove(key);
+                return;
+            }
+
+            table[key] = maxIdle;
+            while (queue.Count > maxIdle)
+            {
+                GameObject obj = queue.Dequeue();
+                // An idle object may have been destroyed from outside, for example with its parent.
+                if (obj != null)
+                    Discard(obj);
+            }
+        }
+
+        int GetLimit(Dictionary<GameObject, int> table, GameObject key)
+        {
+            int maxIdle;
+            return table.TryGetValue(key, out maxIdle) ? maxIdle : int.MaxValue;
+        }
+
+        void Discard(GameObject obj)
+        {
+            obj.SetActive(false);
+            // DestroyImmediate is used in edit mode because Object.Destroy can't be used
+            // outside play mode.
+            if (ExApplication.IsEditMode)
+                DestroyImmediate(obj);
+            else
+                UnityEngine.Object.Destroy(obj);
         }
 
         #region Local
@@ -188,11 +247,7 @@
             if (!localCache.ContainsKey(parent))
             {
                 // Chưa có thông tin gì về đối tượng, xoá luôn.
-                obj.SetActive(false);
-                if (ExApplication.IsEditMode)
-                    DestroyImmediate(obj);
-                else
-                    UnityEngine.Object.Destroy(obj);
+                Discard(obj);
                 return;
             }
 
@@ -201,12 +256,27 @@
             if (obj.activeSelf)
             {
                 obj.SetActive(false);
-                localCache[parent].Enqueue(obj);
-            }
+                if (localCache[parent].Count < GetLimit(localLimits, parent))
+                    localCache[parent].Enqueue(obj);
+                else
+                    Discard(obj);
+            }
+        }
+
+        /// <summary>
+        /// Sets how many idle objects are kept under target, and registers target if needed.
+        /// Surplus idle objects are destroyed now, and later ones when they are released. A
+        /// negative maxIdle removes the limit.
+        /// </summary>
+        public void LimitLocal(GameObject target, int maxIdle)
+        {
+            RegisterLocal(target);
+            ApplyLimit(localLimits, target, localCache[target], maxIdle);
         }
 
         public void PrepareLocal(GameObject prefab, GameObject target, int count)
         {
+            count = Math.Min(count, GetLimit(localLimits, target));
             Queue<GameObject> queue = GetLocalQueue(target);
 
             while (queue.Count < count)
